Content URLs always use the folder of the platform that is running right now. In the editor that means folders like "windowseditor" or "osxeditor", which hold no bundles, so we can't load the Android or iOS content we actually ship while working in the editor. We want a setting on the Preferences asset that picks which platform's content folder to request. It should only take effect in the editor, so a shipped player keeps loading content built for itself. Leaving the setting off must produce exactly the URLs we get today.

GetContentUrl builds its result from four parts: the ContentHost property, the lowercased name of Application.platform, a slash, and the content ID. ContentHost picks one of the three configured hosts by _environment, and for Local it builds a file URL from the working directory. Whatever it returns ends in a slash. The platform part comes straight from the running platform's enum name. On an Android device that gives "android", which is what the comment promises. In the editor the running platform is an editor value, so the folder becomes "windowseditor" or "osxeditor". Bundles are built per target platform, so those folders almost certainly hold nothing. The ContentManager logs the cars bundle URL and downloads the remote manifest through this method. When iterating in the editor, both point at the wrong folder.

The cause is that the folder is tied to Application.platform with no way to choose another. I want a serialized toggle and a platform value on the asset, so someone can flip it in the inspector and fetch, say, the Android folder from inside the editor. I'll type the override as RuntimePlatform rather than a free string. Then the folder name comes from exactly the same rule as today: the enum name lowercased with ToLowerInvariant. Android still maps to "android", with no second naming convention to keep in sync with the build pipeline. A free-text field would let typos and stray slashes reach the URL. The enum also makes the inspector a dropdown. I'll default the value to Android, the platform the existing comment already uses as its example.

Another option is to always map editor platforms to some standalone name. That would quietly change the URLs every editor session requests today and guess at a layout the server may not have. An explicit opt-in leaves the current behaviour alone unless someone asks for something else.

The override should only apply when Application.isEditor is true. A player that accidentally ships with the toggle on would otherwise download another platform's bundles, which it can't load. I'll put that rule in one private property, IsPlatformOverridden, so the URL code and the diagnostics can't disagree about it. A second private property, ContentPlatform, picks either _platformOverride or Application.platform and lowercases it. GetContentUrl then joins ContentHost, ContentPlatform, the slash and the content ID. The order and separators stay exactly as they are now. The comment in GetContentUrl says the result is host plus "android/" plus the ID on Android. That is still true, but I'll extend it to mention that the override's folder wins in the editor.

OnEnable already logs the environment. That message stays word for word, since it is what people look for in the console. When the override is active I'll add a second message naming the platform, so it is obvious why URLs point at an unexpected folder. If the toggle is set but we are not in the editor, I'll log a warning that it is being ignored. That catches a misconfigured asset in a build without changing what gets downloaded.

Here are two examples, with a host H that already ends in a slash and the content ID "cars". Today, in the editor on Windows, the URL is H + "windowseditor/cars". With the override on and set to Android, it becomes H + "android/cars". On an Android device the result is H + "android/cars" with the toggle either on or off. When it is on, the player also logs the warning. With the toggle off everywhere, every URL is identical to today's. Existing assets deserialize the new bool as false, so nothing shifts for anyone who does nothing.

Edge cases are few. Someone could choose an editor value such as OSXEditor as the override. That just reproduces today's editor folder, which is harmless. ContentHost is untouched, so its existing slash handling and its behaviour for an empty host stay as they are. Since Instance is set in OnEnable, the most recently enabled asset still wins. Its override settings come along with it.

A test should check four things. With the toggle off, GetContentUrl equals the old concatenation for the running platform. With the toggle on in the editor, the folder segment is the lowercased override name. The environment log text is unchanged. Checking the player-side ignore rule needs a build, or at least a check that IsPlatformOverridden is false when Application.isEditor is false.

@@ -16,6 +16,11 @@
         public string _contentHostStaging;
         public string _contentHostProduction;
         public Environment _environment;
+        // When enabled, content is requested from the folder of _platformOverride instead of the
+        // folder of the running platform. Only honoured in the editor, so a shipped player always
+        // loads content built for itself.
+        public bool _overridePlatform;
+        public RuntimePlatform _platformOverride = RuntimePlatform.Android;
 
         private string ContentHost
         {
@@ -47,10 +52,26 @@
             }
         }
 
+        private bool IsPlatformOverridden
+        {
+            get { return _overridePlatform && Application.isEditor; }
+        }
+
+        private string ContentPlatform
+        {
+            get
+            {
+                // The folder name is the lowercased platform name, for example "android".
+                RuntimePlatform platform = IsPlatformOverridden ? _platformOverride : Application.platform;
+                return platform.ToString().ToLowerInvariant();
+            }
+        }
+
         public string GetContentUrl(string contentId)
         {
-            // For example, on Android this yields host + "android/" + contentId.
-            return ContentHost + Application.platform.ToString().ToLowerInvariant() + '/' + contentId;
+            // For example, on Android this yields host + "android/" + contentId; in the editor with
+            // the platform override on, the folder of the overriding platform is used instead.
+            return ContentHost + ContentPlatform + '/' + contentId;
         }
 
         void OnEnable()
@@ -58,6 +79,14 @@
             // The most recently enabled Preferences asset becomes Instance.
             Instance = this;
             Debug.Log("Environment set to " + _environment);
+            if (IsPlatformOverridden)
+            {
+                Debug.Log("Content platform overridden to " + _platformOverride);
+            }
+            else if (_overridePlatform)
+            {
+                Debug.LogWarning("Content platform override is ignored outside the editor");
+            }
         }
 
         public enum Environment
